The list of CAF statements always returns every relevé ever recorded. Each one triggers its own query for its payment lines, so the call gets slower as the history grows. A screen that only needs one month or one year still pays for all of it. Callers should be able to ask for the relevés of a period, with an optional start date and an optional end date. Both bounds should count whole days. Calling the list without any dates must keep returning exactly what it returns today.

Today getList runs one grouped header query over PAIEMENT, PAIEMENTRELEVECAF and RELEVECAF, keeping only payments with IDPAYEUR 1. It then loops over every header it gets back and runs the detail query once per relevé, binding @idrelevecaf each time. Nothing limits which RELEVECAF rows are read. The cost therefore grows with the whole history: one header row per relevé and one extra round trip per relevé, even when the caller only needs a month. The service passes the call straight through, so the filter has to exist here.

I want the filter on RELEVECAF.DTRELEVECAF in the header query. That is the only query that decides which relevés exist in the result. The detail query is keyed on @idrelevecaf, so once the headers are filtered the loop only runs for the relevés that survived, and it needs no change. Putting the date condition in the detail query as well would be redundant.

The code suggests two ways to express an optional bound. One is a fixed clause like "@dtdebut IS NULL OR DTRELEVECAF >= @dtdebut". That would mean binding a null through myDbT.addParameter, and I cannot be sure how that helper handles null values or DBNull. The other is to append the condition only when a bound is given, and bind the parameter only then. I prefer the second. When no date is passed, the SQL text that runs is the same query as now with the GROUP BY appended after the WHERE conditions. No parameter is bound for the header query in that case.

This means the statement has to be split. The GROUP BY has to come after any appended conditions, so it moves out of the first literal into a final append. The method gains two optional parameters, DateTime? dtDebut and DateTime? dtFin, both defaulting to null. The existing call in the service, getList() with no arguments, still compiles and behaves as before. DateTime needs using System, which the file does not import yet.

Whole days matter because DTRELEVECAF may well carry a time of day. With an inclusive upper bound written as "<= @dtfin" and a date-only value, a relevé stamped 2024-02-29 14:00 would fall outside a period ending on 2024-02-29. I bind dtFin.Value.Date.AddDays(1) and compare with a strict "<". I bind dtDebut.Value.Date with ">=". A caller that passes a DateTime with a time part gets the whole day on both ends, which is what "period" means on a screen.

Here is an example. Take two relevés: one dated 2024-01-31 with three IDPAYEUR 1 payments, and one dated 2024-02-29 14:00 with two. Today getList() returns two headers, with NBLIGNES 3 and 2, and runs two detail queries. With dtDebut 2024-02-01 and dtFin 2024-02-29, the header query gets "AND RELEVECAF.DTRELEVECAF >= @dtdebut" bound to 2024-02-01 00:00. It also gets "AND RELEVECAF.DTRELEVECAF < @dtfin" bound to 2024-03-01 00:00. It returns only the February header with NBLIGNES 2 and runs one detail query. Passing only dtDebut 2024-02-01 gives the same single header. Passing only dtFin 2024-01-31 gives only the January one. If dtDebut falls on a later day than dtFin, the two conditions cannot both hold and the list is simply empty. I do not think that needs an exception.

Parameter binding is one thing I still have to check. The loop calls addParameter with the same name on every pass before each getList. That probably means myDbT clears its parameters after each query, or replaces a parameter of the same name. Either way, @dtdebut and @dtfin are bound just before the header query, the same pattern the loop uses. If they were to linger into the detail queries, they would be unused parameters there, which most providers accept. addParameter probably takes an object value, since it already receives releve.idrelevecaf.

Two comments need mending. The header comment says getList runs one header query and then the detail queries. It should now say that the header query can be limited to a period of DTRELEVECAF and binds the date parameters only when given. The summary on getList should state the whole-day semantics of both bounds. The comment about the detail query not matching MTRELEVE stays true, because the detail query is untouched.

A test should pin several cases. A call without arguments returns the same headers and lines as before. A relevé stamped late in the day on dtFin is included. A relevé at midnight the day after dtFin is excluded. A relevé exactly at midnight on dtDebut is included. With only one bound set, only that bound applies. A reversed range gives an empty list without error, and no detail query runs for excluded relevés.

@@ -1,12 +1,14 @@
 /*
  * Reads RELEVECAF rows and their tenants through the inherited myDbT. getList runs one header
- * query, then one detail query per header, binding @idrelevecaf before each; getLocataires
+ * query, optionally limited to a period of DTRELEVECAF (binding @dtdebut and @dtfin only when
+ * given), then one detail query per header, binding @idrelevecaf before each; getLocataires
  * separates tenants paid through the latest RELEVECAF from all others.
  */
 using Locations_api.Models.Document;
 using Locations_api.Models.Finances;
 using Locations_api.Shared;
 using Locations_api.Dtos.FinancesDtos;
+using System;
 using System.Collections.Generic;
 
 namespace Locations_api.Repositories.FinancesRepositories {
@@ -17,14 +19,32 @@
         /// <summary>
         /// Headers count and total only payments with IDPAYEUR 1, so a RELEVECAF row with none of
         /// them does not appear.
+        /// When dtDebut is given, only relevés dated on or after that day are kept; when dtFin is
+        /// given, only relevés dated on or before that day (whole day included) are kept. The time
+        /// part of both bounds is ignored. Without any bound, every relevé is returned.
         /// </summary>
-        public List<ReleveCafDto> getList() {
+        public List<ReleveCafDto> getList(DateTime? dtDebut = null, DateTime? dtFin = null) {
             string sql = @" 
                             SELECT IDRELEVECAF, DTRELEVECAF, IDDOC, SUM(PAIEMENT.MTPAIEMENT) MTRELEVE, COUNT(*) NBLIGNES 
                             FROM PAIEMENT, PAIEMENTRELEVECAF, RELEVECAF 
                             WHERE RELEVECAF.IDRELEVECAF = PAIEMENTRELEVECAF.IDRELEVE
                             AND PAIEMENTRELEVECAF.IDPAIEMENT = PAIEMENT.IDPAIEMENT
 							AND PAIEMENT.IDPAYEUR = 1
+                        ";
+            if(dtDebut.HasValue) {
+                sql += @"
+                            AND RELEVECAF.DTRELEVECAF >= @dtdebut
+                        ";
+                myDbT.addParameter("@dtdebut", dtDebut.Value.Date);
+            }
+            if(dtFin.HasValue) {
+                // Exclusive bound on the next day so that a relevé stamped late on dtFin is kept.
+                sql += @"
+                            AND RELEVECAF.DTRELEVECAF < @dtfin
+                        ";
+                myDbT.addParameter("@dtfin", dtFin.Value.Date.AddDays(1));
+            }
+            sql += @"
                             GROUP BY IDRELEVECAF, DTRELEVECAF, IDDOC
                         ";
             List<ReleveCafDto> releveCafs = this.myDbT.getList<ReleveCafDto>(sql);
